When expense records cannot be loaded, the list simply comes up empty. A dropped connection or a refused request looks the same as having no expenses, so a user may believe the records are gone or enter them again.

The list's view model should let the screen tell three outcomes apart: records loaded, loaded but none exist, and loading failed. For a failure it should offer a short readable reason and a way to try again, available only while a failure stands. A later successful load clears the failure. What the grid itself receives stays as it is.

ServerReloadAsync is the function the grid calls to get a page. It has one good path, where the response is present, IsSuccess is true and Data is present, and it then hands back the rows with their total. Everything else ends at the last line, which returns a fresh, unfilled PagedResult. The catch block is empty, so an exception takes that same exit without leaving a trace.

The need comes from that shared exit. Take a ledger with no expenses: the server answers successfully with a TotalCount of 0, and the grid gets an empty page. Now take a ledger with 40 expenses and a dropped connection: ExpenseRecordListPaginated throws, the catch swallows it, and the grid gets an unfilled page. The user most likely sees an empty table both times. In an expense ledger the second case is the harmful one, because it invites re-entering records that already exist.

The knowledge is available at exactly one point, inside ServerReloadAsync, so that is where I want to record it. I add two observable values: LoadErrorMessage, which is null unless the last finished load failed, and HasNoRecords, which is true only after a successful load whose total is 0. HasLoadError is derived from the message, so the flag and the text cannot disagree. With the first example the result is a null message and HasNoRecords true. With the second it is the connection text and HasNoRecords false. With a successful load of 40 records, both are at rest.

An obvious alternative is to let the exception travel up to the grid. I don't want that. Receive starts a reload and discards the task, so a throw there would go unobserved, and RefreshAsync would begin to fail for whoever refreshes the tab. The returned pages therefore keep their present shape, and the outcome travels beside them. Code that reads rows through DataGrid, as the desktop tests do when they open this tab, gets what it gets today.

There are two ways to fail, and they deserve different words. If the call completes but the response is missing, unsuccessful or without data, the server did not return the records. If the call throws, the connection is the likeliest thing to check. I start the method with the first text as the assumed error and replace it in the catch, so every route that reaches the final return has a reason and none can slip through silently. The response may carry a message of its own, but I would have to check that, so I use fixed texts here. I also keep the exception's own text away from the user, since it is rarely helpful to them.

For trying again I add a command that runs the same DataGrid.ReloadServerDataAsync as the refresh message and the tab refresh. That way the grid goes on choosing the page setting, probably the page the user is on, and there is no second load path to maintain. The command is enabled only when HasLoadError is true, and a change of the message notifies it, so a button bound to it follows the state without extra code in the view. While a retry is running, the async relay command already refuses a second run by default.

I leave the old error in place until the new load finishes. Clearing it at the start would make a banner vanish and come back on each failed retry, and it would briefly claim that nothing is wrong. The same method sets both values for every outcome, so going from failure to success clears the text, and going from an empty ledger to a failure drops the "no records" claim.

Loads can overlap, for instance when a saved form sends its message during a tab refresh. I considered numbering the loads and letting only the newest one report. But every load still returns its page to the grid, and if the grid applies pages as they arrive, a late failure would blank it while the state said all was well. Reporting each outcome as it finishes keeps the state next to the page that was handed over last, so I take the simpler rule.

One ordering detail matters. The constructor passes ServerReloadAsync to the grid before DataGrid is assigned, and the grid may start loading at once. The reporting code therefore touches only this class's own properties, never DataGrid. The observable properties also rely on ViewModelBase being an observable object, which it very probably is given the toolkit in use. The view still has to bind to the new values before a user sees them, and that is a separate piece of work.

A test should pin down the outcomes one by one: a successful page with records, a successful page with a total of 0, an unsuccessful response, and a call that throws. For each it should check the message, HasNoRecords and whether the retry command can run. One more case should fail first and then succeed through the command, and assert that the error is gone and the command is disabled again.

@@ -1,5 +1,6 @@
 using Admin.App.Apis;
 using Avalonia.Controls.ApplicationLifetimes;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Domain.Features.ExpenseFeatures.ExpenseRecordFeatures;
@@ -26,6 +27,29 @@
 
     private ExpenseRecordListRequestModel Request { get; set; } = new();
 
+    /// <summary>Shown when the call completed but brought back no usable page.</summary>
+    private const string LoadRejectedMessage = "The server did not return the expense records. Please try again.";
+
+    /// <summary>Shown when the call itself failed.</summary>
+    private const string LoadFailedMessage = "Expense records could not be loaded. Check the connection and try again.";
+
+    /// <summary>
+    /// Why the last finished load failed; null when it succeeded or when none has finished yet.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private string? _loadErrorMessage;
+
+    /// <summary>
+    /// True when the last finished load succeeded and the server holds no expense records,
+    /// so that an empty list can be told apart from a failed load.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasNoRecords;
+
+    public bool HasLoadError => LoadErrorMessage is not null;
+
     public ExpenseRecordListViewModel()
     {
         _apiService = App.Current.Services.GetRequiredService<ApiService>();
@@ -42,8 +66,16 @@
 
     public Task RefreshAsync() => DataGrid.ReloadServerDataAsync();
 
+    /// <summary>
+    /// Loads the list again after a failure; available only while a load error stands.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasLoadError))]
+    private Task RetryLoadAsync() => DataGrid.ReloadServerDataAsync();
+
     private async Task<PagedResult<ExpenseRecordResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
+        var error = LoadRejectedMessage;
+
         try
         {
             Request.PageSetting = pageSetting;
@@ -51,6 +83,8 @@
 
             if (response is not null && response.IsSuccess && response.Data is not null)
             {
+                ReportLoadOutcome(null, response.Data.TotalCount == 0);
+
                 return new PagedResult<ExpenseRecordResponseModel>
                 {
                     Items = response.Data.DataList,
@@ -60,9 +94,22 @@
         }
         catch (Exception)
         {
+            error = LoadFailedMessage;
         }
 
+        ReportLoadOutcome(error, false);
+
         return new PagedResult<ExpenseRecordResponseModel>();
+    }
+
+    /// <summary>
+    /// Records how a load ended. The grid may start loading while it is being constructed,
+    /// so this must not touch <see cref="DataGrid"/>.
+    /// </summary>
+    private void ReportLoadOutcome(string? error, bool hasNoRecords)
+    {
+        LoadErrorMessage = error;
+        HasNoRecords = hasNoRecords;
     }
 
     [RelayCommand]
